Bad arguments to the two trend methods fail late and misleadingly. In GetTrendSeriesAsync, a zero step only surfaces as a DivideByZeroException after archive data has been fetched, and negative or hopelessly fine steps get no clear refusal. In both methods a negative point count is blamed on a "capacity" argument the caller never passed, and a very large count can fail the same way. BuildThinnedWindowsAsync also accepts a zero or negative chunkDuration. Such arguments should be refused before any archive query, naming the caller's parameter. Large point counts should simply work, and empty ranges should still return their empty results.

GetTrendSeriesAsync uses step as a divisor without checking it first. Bucketing computes ts.UtcTicks / step.Ticks * step.Ticks for each numeric sample, and the comment above that line openly says that a zero step throws DivideByZeroException. By then a chunk of the archive has already been fetched, and the exception names no argument. Whoever sees it has to work out from a stack trace that the step was wrong.

A negative step is worse, because the division hides it. Integer division truncates, so minus ten seconds gives the same bucket keys as plus ten seconds, and the samples land in sensible places. The trouble comes when the complete grid is built, which probably walks from the range start by adding the step and so never moves towards the end. A positive step can also be impossible: the comment on GAP mode insists on the full grid regardless of MaxPoints, so nothing thins out a step that is far too fine for its range.

The point count has a different fault. Both methods pass it, doubled, as the dictionary capacity. With targetPointsCnt at -5 the constructor receives -10 and complains about capacity, which is not a name the caller knows. With 1,200,000,000 the doubling wraps in default unchecked arithmetic to -1,894,967,296, so a positive count is reported as a negative capacity. The number is only a sizing hint here, so a large value has no reason to fail at all.

I want the checks at the top of each method, right after the early return for an empty or inverted range. Putting them before that return would be tidier, but a call with an empty range and a zero step gets an empty result today, and I do not want to turn that into an exception. Catching DivideByZeroException and translating it is no better: it still pays for the fetch and does nothing for a negative step. ArgumentOutOfRangeException with its standard throw helpers fits, since they pick up the parameter name and include the offending value.

For the fine step I compute range.Ticks / step.Ticks + 1, which is a lower bound on the rows of an inclusive grid whose ends are floored to the step. If that exceeds Array.MaxLength, no list can hold the result, so refusing it takes away nothing that could have succeeded. I deliberately avoid a smaller limit based on targetPointsCnt, because the existing comment says the grid must not be capped by the point count. Merely expensive requests therefore still go through. This message is written by hand, as it should state the range and the row count.

For capacity I use one small helper shared by both methods. It caps the count at 500,000 before doubling, so the hint never passes 1,000,000 and cannot wrap; the dictionary grows beyond that if the data needs it. Negative counts are rejected earlier, under targetPointsCnt or targetPointsCount, while zero stays allowed. In BuildThinnedWindowsAsync the chunk check runs on the resolved value, so null still means five minutes, but it reports chunkDuration, the name the caller used. Both checks come before ChooseStep, so the chooser no longer receives a negative count. What it returns for a count of zero is its own affair, and I leave that alone.

Take a range from 12:00:00 to 12:00:30 with a zero step and one numeric sample. Today the archive is queried and the division throws; afterwards no query is made and the exception names step. Take a one-hour range with a step of one tick: the grid needs at least 36,000,000,001 rows, against an Array.MaxLength of 2,147,483,591. Today nothing at the entry stops it; afterwards it is refused at once with that row count in the message.

TrendPseudoPlugin calls GetTrendSeriesAsync, and with a positive, workable step and a non-negative count it gets the same rows as before. Whether anything catches DivideByZeroException still has to be checked, though that seems unlikely. Tests should use a data source that counts queries and assert zero queries plus the right ParamName for a zero step, a negative step, the one-tick step, a negative count and a zero chunkDuration. They should also pin that an empty range with a zero step still returns an empty list, and that a count of 1,200,000,000 now succeeds. The comments on the zero step and the negative capacity stop being true, so they need rewording too.

@@ -72,6 +72,25 @@
       }
    }
 
+   /// <summary>
+   /// Upper bound for the initial bucket capacity. The dictionary still grows past it if needed.
+   /// </summary>
+   private const int MaxBucketCapacityHint = 1_000_000;
+
+   /// <summary>
+   /// Turns a requested point count into an initial bucket capacity. The cap is applied before
+   /// doubling, so a very large count cannot overflow into a negative capacity.
+   /// </summary>
+   private static int BucketCapacity(int targetPoints) =>
+      Math.Min(targetPoints, MaxBucketCapacityHint / 2) * 2;
+
+   /// <summary>
+   /// Returns one row per step bucket, including gap rows for buckets without numeric values.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// The chunk size is not positive or, for a non-empty range, the step is not positive, the step
+   /// is too fine for the full grid to fit in a list, or the target point count is negative.
+   /// </exception>
    public async Task<List<ArchiveRecord>> GetTrendSeriesAsync(
       int uid, 
       int unitChannelNo,
@@ -94,14 +113,27 @@
       // An empty or inverted range yields no rows at all, not even gap rows.
       if (range.Ticks <= 0) return [];
 
+      // Checked before the first archive query, so a bad argument is reported under its own name
+      // and costs no fetch.
+      ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(step, TimeSpan.Zero);
+      ArgumentOutOfRangeException.ThrowIfNegative(targetPointsCnt);
+
+      // The full grid has at least this many rows. No list can hold more than Array.MaxLength.
+      var minRows = range.Ticks / step.Ticks + 1;
+      if (minRows > Array.MaxLength)
+      {
+         throw new ArgumentOutOfRangeException(nameof(step), step,
+            $"The step is too fine: the range {from:O} to {to:O} needs at least {minRows} rows.");
+      }
+
       // IMPORTANT: in GAP mode we MUST have the full grid regardless of MaxPoints,
       // otherwise the terminal will receive a "sparse" set of buckets and no longer
       // follow the fixed step. Here, effectively, step is already chosen to be
       // suitable for maxPoint, so there is no need to cap the grid size.
       fillEmptyBuckets = true; // GAP mode: grid must be complete
 
-      // Capacity is only a hint. A negative point count makes the Dictionary constructor throw.
-      var buckets = new Dictionary<DateTimeOffset, BucketAcc>(capacity: targetPointsCnt * 2);
+      // Capacity is only a hint, so a very large point count is capped rather than refused.
+      var buckets = new Dictionary<DateTimeOffset, BucketAcc>(capacity: BucketCapacity(targetPointsCnt));
 
       for (var start = from; start <= to;)
       {
@@ -118,7 +150,7 @@
             if (!TryParseDouble(r.Value, out var v)) continue;
 
             var ts = r.Ts;
-            // Floors to the step grid in UTC. A zero step throws DivideByZeroException. Example:
+            // Floors to the step grid in UTC. The step was checked to be positive above. Example:
             // step 10 s, sample at 12:00:17.3 goes into bucket 12:00:10.
             var baseTs = new DateTimeOffset(ts.UtcTicks / step.Ticks * step.Ticks, TimeSpan.Zero);
             if (!buckets.TryGetValue(baseTs, out var acc))
@@ -286,10 +318,14 @@
       // построит беспробельные бакеты глобальной сеткой.
       var actualChunkDuration = chunkDuration ?? TimeSpan.FromMinutes(5);
 
+      // Reported under the caller's parameter names, before any archive query.
+      ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(actualChunkDuration, TimeSpan.Zero, nameof(chunkDuration));
+      ArgumentOutOfRangeException.ThrowIfNegative(targetPointsCount);
+
       // Шаг бакета - аналогично StepEnding в БД
       var step = TrendStepChooser.ChooseStep(from, to, targetPointsCount);
       
-      var buckets = new Dictionary<DateTimeOffset, BucketAcc>(capacity: targetPointsCount * 2);
+      var buckets = new Dictionary<DateTimeOffset, BucketAcc>(capacity: BucketCapacity(targetPointsCount));
 
       for (var start = from; start <= to;)
       {
